The ranking rows slide in with a fixed rhythm: the wait before the first row, the gap between rows and the slide duration cannot be adjusted per chart without changing code. Make these three adjustable in the Inspector, with charts nobody touches animating exactly as today.

Show puts each row at x = 700 and then asks iTween to bring it to local x = 0. The whole rhythm of that entrance is written as literals: the delay is i*0.15f + 0.5f and the duration is 0.3f. The component already takes its rows and its pie chart from the Inspector, so the animation timing is the odd one out. The program runs separate address, club and subject charts through this same method, and today all of them must share one tempo, which only a code change can alter.

I turn the three numbers into private serialized fields beside pieChart, initialised to 0.5f, 0.15f and 0.3f. The alternative is extra parameters on Show, but that pushes a purely visual choice onto the callers, which currently pass only a kind and the ranking. Fields keep the signature as it is and let each chart instance carry its own values. Unity uses the field initialisers for components whose saved data has no such entries yet, so existing scenes and prefabs pick up the present timing.

With the defaults, row 0 still starts at 0.5 s and row 3 at 3*0.15 + 0.5 = 0.95 s, each taking 0.3 s. If someone sets the first delay to 0.2 and the gap to 0.05, row 3 starts at 0.35 s, whereas the present lines give 0.95 s whatever is wanted. A gap of 0 makes all rows move together, which is a reasonable choice, so I allow it. Negative delays make no sense and a zero duration is a doubtful thing to hand to a tween, so Range sliders keep the delays at 0 or above and the duration at 0.05 or above.

The comment above the delay quotes concrete seconds, which become true only for the default values, so it has to say so. The start position and the easing stay as they are, since neither is part of the tempo. A test should pin down the delay and time given to each row, once with untouched fields and once with changed ones.

@@ -19,6 +19,14 @@
 
     //PieChart
     [SerializeField] private OnlinePieChart pieChart;
+
+    //スライドイン演出の時間(秒)
+    // Wait before the first row starts to move.
+    [SerializeField, Range(0f, 3f)] private float slideStartDelay = 0.5f;
+    // Extra wait for each following row; 0 moves all rows together.
+    [SerializeField, Range(0f, 1f)] private float slideInterval = 0.15f;
+    // Time one row takes to reach its place.
+    [SerializeField, Range(0.05f, 2f)] private float slideTime = 0.3f;
 
     // 列挙型、定数 宣言 ------------------------
 
@@ -84,11 +92,12 @@
         {
             rankList[i].gameObject.transform.localPosition = new Vector3(700,rankList[i].gameObject.transform.localPosition.y,rankList[i].gameObject.transform.localPosition.z);
 
-            // The rows start one after another: row 0 moves at 0.5 s, row 1 at 0.65 s and row 3 at
-            // 0.95 s, and each takes 0.3 s to reach local x = 0.
-            float _time = i*0.15f + 0.5f;
+            // The rows start one after another, timed by the Inspector values. With the defaults
+            // row 0 moves at 0.5 s, row 1 at 0.65 s and row 3 at 0.95 s, and each takes 0.3 s to
+            // reach local x = 0.
+            float _time = i*slideInterval + slideStartDelay;
 
-            iTween.MoveTo(rankList[i].gameObject, iTween.Hash("x",0, "time",0.3f, "islocal",true, "delay",_time , "easetype",iTween.EaseType.easeOutQuad));
+            iTween.MoveTo(rankList[i].gameObject, iTween.Hash("x",0, "time",slideTime, "islocal",true, "delay",_time , "easetype",iTween.EaseType.easeOutQuad));
         }
     }
 
